A destroy-objects mission only changes state silently today. A destruction notice bumps the matching counters, but nothing tells the rest of the game that progress happened or that the mission has just been completed. The updater and the presenter have to poll the counters and the completion check and work out the changes themselves. That is easy to get wrong, for example by missing the moment of completion or announcing it twice. The condition should announce each counter change and the moment of completion, once only, with a reset making completion announceable again.

Right now the condition keeps an array of `MissionDestroyObjectCounter`, one per target entry. `NotifyDestroyed` raises `Current` on every counter whose `Target` equals the destroyed ID. `IsCompleted` returns false as soon as any counter has `Current < DestroyCount`. `Reset` zeroes every counter. None of these methods say anything outward. `NotifyDestroyed` returns void, so a caller cannot tell whether the notice touched any counter, and the only way to learn about completion is to call `IsCompleted` again afterwards. Anything that shows progress, such as the presenter that reads `Counters` to draw the list, has to re-read all counters at times it picks for itself.

The file already imports UniRx and does nothing with it. The natural fix is to give the condition two streams. The first emits a counter each time its value changes. The second emits exactly once, at the moment the mission goes from not complete to complete. I expose them as `OnProgressAsObservable()` and `OnCompletedAsObservable()`, which fits the UniRx naming style. Both are backed by private `Subject`s, so outside code can subscribe but cannot push values.

I want "once" to mean exactly once, so the condition needs a `completionNotified` flag. After raising counters, `NotifyDestroyed` checks `IsCompleted()` only if the flag is still false, then sets the flag and emits `Unit.Default`. Later notices that push a counter past its required count still report progress, but they do not announce completion again. `Reset` clears the flag so that a replayed mission can complete and be announced a second time. `GenerateContents` clears it as well, because a new target list is a new mission.

Should completion be checked after every notice, or only after a notice that actually moved a counter? I track a local `progressed` flag in the loop and return early when nothing matched. An unrelated obstacle then causes no work and no event. This matters for an empty target list. `IsCompleted` already returns true when `Counters` is empty, since the loop never runs. If I checked completion on every notice, the first unrelated destruction would announce completion for such a mission, which reads like a spurious event. With the early return, an empty mission is still complete when polled but never announces it through the stream. I accept that, because the stream is about changes caused by destruction notices.

Per-counter change is the other half. A progress subject on the condition is enough for a listener that wants "something moved". A UI row bound to a single counter is easier to write if the counter itself is observable. So I back `Current` with a private `ReactiveProperty<int>` and expose it read-only as `CurrentProperty`. The int property `Current` keeps its getter and public setter, so code that reads `counter.Current` or assigns it keeps compiling and getting the same numbers. `ReactiveProperty` pushes the current value on subscribe and skips repeated equal values, which suits binding a label. I also add an `IsAchieved` property on the counter, defined as `Current >= DestroyCount`. `IsCompleted` then asks `!counter.IsAchieved`. That is exactly the negation of the old `Current < DestroyCount` test, so completion results do not change, and a row can show "done" without repeating the comparison.

I considered changing `Current` itself to a `ReactiveProperty<int>`. That would break the presenter, which reads counters from `Counters` and probably uses `Current` as a number. I also considered having `NotifyDestroyed` return a bool. The streams cover that need without changing the method's signature for the updater, which probably calls it from a destruction event.

Duplicate target entries keep their current meaning. If the targets are A×1 and A×3, one A notice raises both counters. The progress stream then emits twice, once per counter, in array order. The completion check runs once, after the loop, so completion can never be announced in the middle of a notice. Subscribers see every counter update from the notice before they hear about completion.

Take targets A×2 and B×1 with notices A, A, B. Today the counters end at 2/2 and 1/1, and nothing happens unless someone calls `IsCompleted`, which returns true. With the new code the progress stream emits the A counter at 1, the A counter at 2 and then the B counter at 1. Right after the B emission the completion stream fires once. A fourth A notice takes the A counter to 3 and emits it on the progress stream, but nothing more comes from the completion stream. A notice for an unrelated ID C emits nothing on either stream, and no counter changes, as before.

`Reset` now emits each zeroed counter on the progress stream, so a display drops back to zero without polling. The counters' own `CurrentProperty` fires too, where the value was non-zero. The comment in `Reset` says that only progress is zeroed and targets are kept. That stays true, and I extend it to say that completion can be announced again. One thing to note: `GenerateContents` builds fresh counter objects. Subscriptions to the old counters' `CurrentProperty` stop receiving anything, and I say so in its comment. The condition-level streams survive regeneration, because the subjects are fields of the condition and are created only once.

Tests should pin down the following. After A, A, B, the completion stream emits exactly once. A further A after completion emits progress but not completion again. An unrelated ID emits on neither stream. After `Reset` and the same sequence, completion emits once more. Duplicate entries produce one progress emission per matching counter and a single completion. `IsCompleted` returns the same results as before for all of these, including true for an empty target list. `CurrentProperty` should deliver the current value on subscribe, and the new value after each notice.

The streams do not need disposal logic. The subjects live as long as the condition and hold no outside resources. Whoever subscribes is responsible for disposing their subscription, which is how the updater already handles its own lifetime as an `IDisposable`.

@@ -21,6 +21,31 @@
         public MissionDestroyObjectCounter[] Counters { get; private set; }
 
         /// <summary>
+        /// カウンタの値が変わった時の通知
+        /// </summary>
+        public IObservable<MissionDestroyObjectCounter> OnProgressAsObservable()
+        {
+            return progressSubject;
+        }
+
+        /// <summary>
+        /// ミッションを達成した時の通知（達成した瞬間に一度だけ）
+        /// </summary>
+        public IObservable<Unit> OnCompletedAsObservable()
+        {
+            return completedSubject;
+        }
+
+        private readonly Subject<MissionDestroyObjectCounter> progressSubject = new Subject<MissionDestroyObjectCounter>();
+
+        private readonly Subject<Unit> completedSubject = new Subject<Unit>();
+
+        /// <summary>
+        /// 達成通知済みか
+        /// </summary>
+        private bool completionNotified;
+
+        /// <summary>
         /// ミッション設定
         /// </summary>
         public override void GenerateContents(MissionData mission)
@@ -37,10 +62,16 @@
                 var target = data.Targets[i];
                 Counters[i] = new MissionDestroyObjectCounter(target.ID, target.Count);
             }
+
+            // A new target list is a new mission: completion may be announced again. Subscriptions
+            // to the previous counters' CurrentProperty receive nothing from here on.
+            completionNotified = false;
         }
 
         public void NotifyDestroyed(FieldObstacleID id)
         {
+            var progressed = false;
+
             foreach (var counter in Counters)
             {
                 // Every counter with this target is raised, so duplicate target entries each count
@@ -48,7 +79,22 @@
                 if (counter.Target == id)
                 {
                     counter.Current++;
+                    progressed = true;
+                    progressSubject.OnNext(counter);
                 }
+            }
+
+            // 対象外の破壊では達成判定しない
+            if (!progressed)
+            {
+                return;
+            }
+
+            // 達成した瞬間に一度だけ通知する
+            if (!completionNotified && IsCompleted())
+            {
+                completionNotified = true;
+                completedSubject.OnNext(Unit.Default);
             }
         }
 
@@ -61,7 +107,7 @@
             foreach (var counter in Counters)
             {
                 // 設定数を下回っていれば未達成
-                if (counter.Current < counter.DestroyCount)
+                if (!counter.IsAchieved)
                 {
                     return false;
                 }
@@ -75,11 +121,15 @@
             base.Reset();
 
             // Only the progress is zeroed; the targets and required counts from GenerateContents
-            // are kept.
+            // are kept. Each zeroed counter is reported as progress, and completion may be
+            // announced again.
             foreach (var counter in Counters)
             {
                 counter.Current = 0;
+                progressSubject.OnNext(counter);
             }
+
+            completionNotified = false;
         }
     }
 
@@ -89,7 +139,23 @@
 
         public int DestroyCount { get; private set; }
 
-        public int Current { get; set; }
+        public int Current
+        {
+            get { return current.Value; }
+            set { current.Value = value; }
+        }
+
+        /// <summary>
+        /// 現在数の変化（購読時に現在値も流れる）
+        /// </summary>
+        public IReadOnlyReactiveProperty<int> CurrentProperty { get { return current; } }
+
+        /// <summary>
+        /// 設定数に達しているか
+        /// </summary>
+        public bool IsAchieved { get { return Current >= DestroyCount; } }
+
+        private readonly ReactiveProperty<int> current = new ReactiveProperty<int>(0);
 
         public MissionDestroyObjectCounter(FieldObstacleID target, int destroyCount)
         {
